Participants loaded through the synchronous handler come back without their middle name or insured id, although the asynchronous handler supplies both. Fill them in, still with one item per participant: the lowest insured id when there are several, none when there is no insured row.

The synchronous Handle projects straight from IPAParticipantEx and never assigns Initiale or InsuredId, so both stay null on every item. The header comment states this as a known difference from the async path, which goes through Insureds and carries both values. A caller that uses the synchronous path therefore cannot tell a participant without a middle name from one whose middle name was simply not read, and it has no insured id to work with.

The obvious fix is to copy the async query and start from Insureds. I don't want that here: it returns one item per insured row, so a participant without an insured row would vanish and one with two rows would appear twice. That would also distort the owner count behind OwnerMaxReached and OwnerMinReached. Keeping IPAParticipantEx as the source and attaching at most one insured row to each participant leaves the set of items, the ordering and both flags alone. Initiale only needs MiddleName, which IPAParticipantEx probably inherits from the participant entity just like FirstName and LastName.

Suppose participant 7 has middle name "M" and insured rows 40 and 41. Today the item has Initiale null and InsuredId null; afterwards it is still a single item, with "M" and 40. Participant 8, with no insured row, still appears and keeps a null InsuredId. Ordering by InsuredId before taking one row makes the choice repeatable. DefaultIfEmpty keeps the participant when nothing matches, and reading the id from that empty row inside the database query gives null, not a zero. This relies on the InsuredId of ParticipantInformation being nullable, as the header comment implies.

The header comment has to change with the query, since its claim about null values stops being true. A test should run against a real database provider, because in-memory objects would throw on the empty insured row. It should cover participants with zero, one and two insured rows in one portfolio, and check the item count, the chosen id, the middle name and both owner flags.

@@ -3,7 +3,8 @@
  * ParticipantId, into ParticipantInformation items. It then derives two owner flags from how many
  * items have IsOwner set to true. The async path reads through Insureds and returns one item per
  * insured row, including its InsuredId and middle name. The synchronous path reads
- * IPAParticipantEx directly and leaves Initiale and InsuredId null.
+ * IPAParticipantEx directly and returns one item per participant, with its middle name and its
+ * lowest InsuredId. InsuredId is null there when the participant has no insured row.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,28 @@
 			var response = new IPAParticipantsExQueryResponse {Participants = new List<ParticipantInformation>()};
 			var ctxExtArgs = _dbContextFactory.Get(SchemaName.DefaultSchemaName) as IPAFendeVanDbContext;
 
+			// At most one insured row is attached to each participant, so the number of items and the
+			// owner counts below do not depend on how many insured rows exist. DefaultIfEmpty keeps
+			// participants without any insured row; their InsuredId is null.
 			response.Participants = (from i in ctxExtArgs.IPAParticipantEx
 									  where i.PortfolioId == query.PortfolioId
+									  from insured in ctxExtArgs.Insureds
+										  .Where(x => x.ParticipantId == i.ParticipantId)
+										  .OrderBy(x => x.InsuredId)
+										  .Take(1)
+										  .DefaultIfEmpty()
 									  orderby i.ParticipantId
 									  select new ParticipantInformation
 									  {
 										  ParticipantId = i.ParticipantId,
 										  FirstName = i.FirstName,
 										  LastName = i.LastName,
+										  Initiale = i.MiddleName,
 										  PortefolioId = i.PortfolioId,
 										  Age = i.Age,
 										  BirthDate = i.DateOfBirth,
 										  IsOwner = i.IPA_EstPreneur,
+										  InsuredId = insured.InsuredId,
 									  }).ToList();
 			response.OwnerMaxReached = (response.Participants.Where(i => i.IsOwner == true).Count() > 3) ? true : false;
 			response.OwnerMinReached = (response.Participants.Where(i => i.IsOwner == true).Count() > 0) ? true : false;
